The bullet's `collisionLayerMask` field says it sets which layers the bullet collides with and explodes on, but contacts ignore it. Any trigger the bullet enters detonates it, whatever that collider's layer is. A grenade aimed at the hero can therefore go off early on an unrelated trigger in its path, and designers cannot make a bullet fly through colliders outside its target layers.

The bullet should explode on contact only with colliders whose layer is in `collisionLayerMask`, and pass through every other trigger. Reaching `maxDistance` should still make it explode as it does now.

Right now the bullet has two ways to explode. `FixedUpdate` adds up the distance covered and calls `Explode` once `m_distanceCovered` reaches `cachedParams.maxDistance`. `OnTriggerEnter2D` calls `Explode` on any contact while `m_exploding` is false. The trigger handler never looks at the collider it receives. Its own comment says so: any trigger explodes the bullet, whatever its layer, and the layer mask only goes on to the explosion effect.

That conflicts with how the field is presented. `collisionLayerMask` has the tooltip "Use this field to configure the layers the bullet will collide and explode". Callers set it as a target filter. One test setup uses `1 << HERO`, another `1 << Host.EnemyLayer`. Someone filling in that field would expect the bullet to ignore everything else. Instead, the mask only limits what the spawned `ExplosionEffect` damages, through `ee.collisionMaskLayer`. The bullet itself still stops early on the first trigger of any kind in its path.

The cause is simply the missing check in `OnTriggerEnter2D`. The fix belongs there. I will test the contacted collider's layer against the mask before calling `Explode`. The usual Unity test is to shift one bit by the game object's layer index and AND it with `collisionLayerMask.value`. A non-zero result means the layer is in the mask. I will put this in a small private helper that takes the `Collider2D`. That keeps the trigger handler readable and gives the rule a single place, in case contact filtering later needs more than the layer.

There is another option: leave the handler alone and tell designers to fix it with the physics collision matrix. I reject that. The matrix is project-wide and works per layer pair, so it cannot tell a grenade from any other bullet on the same layer. The field exists on this component precisely to make that choice per prefab, and it already names the filter. Another option is to drop the tooltip's promise and document that the mask only reaches the effect. That would keep a behaviour that makes the field misleading and leaves no way to get the filtering. So the check goes in the bullet.

The existing `m_exploding` guard stays and runs first. Once the bullet is exploding, contacts are still ignored whatever their layer, as the field's summary comment says. The order of checks does not change the result, but returning early on `m_exploding` avoids a useless layer lookup during the explosion animation. It also keeps the two reasons for ignoring a contact clearly apart.

Here is an example with values. Say the mask is `1 << 8`, a value of 256, and the bullet enters a trigger on layer 0. Today `OnTriggerEnter2D` sees `m_exploding` false and calls `Explode`. The velocity is zeroed, the hit trigger fires and the effect spawns at that spot. With the check, the layer bit is `1 << 0`, which is 1. Since 256 AND 1 is 0, the bullet keeps its velocity and flies on. A trigger on layer 8 gives a bit of 256, and 256 AND 256 is 256, which is non-zero. That contact explodes the bullet exactly as before.

Now an edge case: an empty mask. Today a mask of 0 still explodes on every contact, because the mask is never consulted. After the fix, every AND with 0 is 0, so no contact explodes the bullet. Only `maxDistance` in `FixedUpdate` can set it off. That is the logical meaning of "no layers configured" and matches the tooltip. I will write it into the field's doc comment, so nobody is surprised that a prefab with an unset mask now flies its full distance. The explosion effect already gets the same mask, so for an empty mask it probably damages nothing too. That is unchanged.

A second edge case: a masked collider that already overlaps the bullet when it is enabled. Unity probably still reports that as a trigger enter on the next physics step after the object turns on, so it is handled the same way as today. A collider that changes layer while it already overlaps the bullet produces no new enter event. So a target that moves into the mask while inside the bullet does not set it off until it leaves and comes back. I accept that, because the handler only ever reacted to enter events anyway. Adding `OnTriggerStay2D` would be a different change.

I use `collider.gameObject.layer` rather than the layer of the attached rigidbody. Unity reports the specific collider that was touched, and that collider's own layer is what the physics matrix and the effect's mask work with. The explosion effect filters its own hits by `ee.collisionMaskLayer`, probably also by collider layer. Using the same basis means that whatever sets off the bullet is also something the explosion can hurt.

Several other things must stay as they are. The reset in `OnEnable`, the distance tracking, the deactivation when layer 0 reaches `endAnimationId`, and everything inside `Explode` keep their behaviour. The handler's name and signature are what Unity calls, so they stay identical. `collisionLayerMask` keeps its name and type, and both test setups assign it directly, so they still compile. What those tests observe changes only where a bullet used to hit a collider outside its mask. That is the behaviour being asked for. Comments that are now wrong need fixing: the header block says the bullet explodes "on any trigger contact", and the handler's comment says the mask only goes to the effect. Both will describe the filter instead.

For tests, I want to pin down three things. First, a bullet with the mask set to one layer, fired through a trigger on another layer, keeps a non-zero velocity past that trigger and only explodes once `maxDistance` is covered. With speed 10 and a `maxDistance` of 2, that is after roughly 0.2 seconds of fixed steps. Second, the same bullet fired into a trigger on the masked layer explodes on contact. Its velocity drops to zero and an effect is spawned with the bullet's mask. Third, a bullet whose mask is 0 ignores all contacts and still explodes at `maxDistance`.

The scope is small and stays inside this component. The header comment, the field's doc comment, the trigger handler with its comment, and one new private helper carry the whole fix. No other class is touched.

@@ -1,7 +1,8 @@
 /*
- * A straight-flying bullet that explodes when it reaches maxDistance or on any trigger contact.
+ * A straight-flying bullet that explodes when it reaches maxDistance or on trigger contact with a
+ * collider whose layer is in collisionLayerMask; triggers on any other layer are passed through.
  * Exploding stops it, fires the hit trigger and spawns an effect that inherits the bullet's
- * attack, stun and freeze data along with its layer mask. The bullet deactivates once layer 0 of
+ * attack, stun and freeze data along with the same layer mask. The bullet deactivates once layer 0 of
  * the animator reaches the end animation state. Its flight state is cleared every time the object
  * is enabled.
  */
@@ -12,6 +13,11 @@
 {
     public class StraightWithExplosionBullet : BaseBullet
     {
+        /// <summary>
+        /// Layers whose colliders explode the bullet on contact. The same mask is handed on to the
+        /// explosion effect. With an empty mask no contact explodes the bullet, and only
+        /// maxDistance sets it off.
+        /// </summary>
         [Header("Straight Bullet with explosion")]
         [Tooltip("Use this field to configure the layers the bullet will collide and explode")]
         public LayerMask collisionLayerMask;
@@ -117,12 +123,29 @@
 
         public void OnTriggerEnter2D(Collider2D collider)
         {
-            // Any trigger explodes the bullet, whatever its layer. The layer mask is only handed
-            // on to the explosion effect.
-            if (!m_exploding)
+            // Contacts are ignored once the explosion has started.
+            if (m_exploding)
             {
-                Explode();
+                return;
             }
+
+            // Only a collider on a layer in collisionLayerMask explodes the bullet. Triggers on any
+            // other layer are passed through and the bullet keeps flying.
+            if (!IsInCollisionLayers(collider))
+            {
+                return;
+            }
+
+            Explode();
+        }
+
+        /// <summary>
+        /// True when the layer of the given collider is part of collisionLayerMask.
+        /// </summary>
+        private bool IsInCollisionLayers(Collider2D collider)
+        {
+            int layerBit = 1 << collider.gameObject.layer;
+            return (collisionLayerMask.value & layerBit) != 0;
         }
 
         private void Deactivate()
